The registration of the developer screens is one long run. Every Test_* scene name is typed twice, once as text and once as a class, so a slip in the text would compile and only fail when that scene is looked up. What a screen needs is also scattered: the modal test's prefabs and its manager stand apart, mixed with entries for the debug menu and other screens. Rework it so that a test scene's name is stated once and related entries can be read together. Every scene, prefab and scene object must stay registered exactly as now.

AddDebug fills three tables: Scenes, Prefabs and Also. It goes table by table, so the order of the code follows the kind of entry and not the screen the entry is for. Test_Modal shows the effect best. Its scene line sits in the first block, its three prefabs at the end of the second, and its ModalManager object in the third, under a comment that it shares with the SNS view's tap area.

The scene block has a second problem. Each of its 23 lines writes the same word twice, first as a string key and then inside typeof. The compiler checks only the second. If someone adds a screen by copying a line and changes just one half, the result still compiles: either the key points at the wrong class or the new scene has no entry under its own name. Nothing in these lines would notice.

In all 23 cases the key equals the simple name of the class, so the string carries no information of its own. I can list the classes once and take the key from Type.Name. Name leaves out any namespace, which matters because the keys are bare names; FullName would give the same result only for classes outside a namespace, so Name is the right property.

Take Test_Modal as an example. Today the line stores typeof(Test_Modal) under "Test_Modal". With the list, the loop reaches typeof(Test_Modal), reads "Test_Modal" from its Name, and stores the same type under the same key. Now take a slip: a key typed as "Test_Locallize" beside typeof(Test_Localize) is accepted today and leaves "Test_Localize" without an entry. In the list the only thing to type is the class, and typeof(Test_Locallize) does not compile unless such a class exists.

I considered finding the classes by reflection, taking every type whose name starts with Test_. That would remove the list too, but it would register whatever happens to match, including a helper class that is no scene, and the set of developer screens could no longer be read from the source. An explicit list keeps the choice visible and still drops the duplicated text. I keep the list in its present order, so the Scenes entries are written in the same sequence as before.

For the prefabs and scene objects I do not derive the keys. A key such as "Test_Modal._dataTransferPrefab" names a field, and a search for that field should still land on the registration. Building those strings from a type and a field name would save little and make them harder to find. The entries keep their literal text and only move next to the ones they belong with.

The grouping follows what the entries say about themselves. Test_AdvDebug, Test_Message, Test_AdvSns and Test_BgChanger go together, since they are screens for the Adv side: one is given Adv.Message.Message, another Adv.Loader. Test_Modal gets its three prefabs and its ModalManager in one place. Test_Api has a single entry, the label of a post field. A method for one line is slightly heavy, but putting it in either neighbouring group would bring back the kind of mixing I want to remove. The debug menu gets its three item prefabs directly above its log view entries.

AddDebug itself stays, with its signature, because Builder declares it as a partial method and calls it after the other Add methods. Its body becomes a short table of contents that calls the groups. The new methods are private statics of the same partial class and so share its tables. Their names carry Test or DebugMenu, which probably keeps them clear of members in the other parts of Builder; a clash would show up as a compile error in any case.

What does change is the order in which some Prefabs and Also entries are written. The debug menu's prefabs now come after the test screens' ones, and the SNS entry comes before the modal manager. Every key moved is distinct from the others here, and each is set through the indexer, so no entry overwrites another and the final contents are the same. Only code that walks those tables in insertion order could tell the difference. They are probably just looked up by key, but that is worth a quick check in Builder.

The comments need care, because one of them covers two entries that now part. The half about the modal manager, with its remark on the "ModalManager.<field>" keys, goes with Test_Modal. The half about the tap area, with the explanation of why SceneAdv's "ViewController:" entry does not reach this screen, goes with Test_AdvSns. That second remark explains why the entry exists at all, so losing it would invite someone to delete the line as a duplicate. The comment at the top also gains a sentence saying that a test scene goes by its class's name, because that is now a rule and not a coincidence.

The rule has one consequence: a future developer scene whose class is named differently from the scene cannot simply join the list. It would need its own assignment into Scenes. None of the present 23 is in that position, so I do not add a way to override the name; the comment over the list states the assumption plainly enough for whoever meets the first exception.

A test should pin the result and not the layout. After RegisterAll, which the server test already calls, each of the 23 names should resolve to the class of that name, and a few keys that moved should hold what they hold today: "DebugMenu.debugTimeInputItemPrefab" with DebugTimeInputItemPrefab, "Test_AdvSns:View_Sns/anime_scrollView/bg" with BoxCollider2D, and "Test_Modal:ModalManager" with the modal manager. The existing debug tests build the menu through BuildDebugMenu, so they probably exercise its entries as well.

@@ -1,5 +1,6 @@
 // The developer screens: every Test_* scene SceneId names, the prefabs they and the debug menu hold, and the
 // debug menu itself, which a development build keeps beside SceneRoot (here when BOK_DEBUG_MENU=1).
+// A test scene goes by its class's name; what screens need beyond their class is added group by group.
 using System;
 using UnityEngine;
 
@@ -9,45 +10,62 @@
 	{
 		static partial void AddDebug()
 		{
-			Scenes["Test_AdvCharaFrame"] = typeof(Test_AdvCharaFrame);
-			Scenes["Test_AdvDebug"] = typeof(Test_AdvDebug);
-			Scenes["Test_AdvSns"] = typeof(Test_AdvSns);
-			Scenes["Test_AndroidPermission"] = typeof(Test_AndroidPermission);
-			Scenes["Test_Api"] = typeof(Test_Api);
-			Scenes["Test_Assetbundle"] = typeof(Test_Assetbundle);
-			Scenes["Test_BgChanger"] = typeof(Test_BgChanger);
-			Scenes["Test_CommonModal"] = typeof(Test_CommonModal);
-			Scenes["Test_GeneralImageLoad"] = typeof(Test_GeneralImageLoad);
-			Scenes["Test_Language"] = typeof(Test_Language);
-			Scenes["Test_LocalSaveData"] = typeof(Test_LocalSaveData);
-			Scenes["Test_Localize"] = typeof(Test_Localize);
-			Scenes["Test_Message"] = typeof(Test_Message);
-			Scenes["Test_Modal"] = typeof(Test_Modal);
-			Scenes["Test_OAuth"] = typeof(Test_OAuth);
-			Scenes["Test_Prototype"] = typeof(Test_Prototype);
-			Scenes["Test_PushNotification"] = typeof(Test_PushNotification);
-			Scenes["Test_SgpPlugin"] = typeof(Test_SgpPlugin);
-			Scenes["Test_Share"] = typeof(Test_Share);
-			Scenes["Test_Sound"] = typeof(Test_Sound);
-			Scenes["Test_TDES"] = typeof(Test_TDES);
-			Scenes["Test_Webview"] = typeof(Test_Webview);
-			Scenes["Test_Xls"] = typeof(Test_Xls);
+			AddTestScenes();
+			AddTestAdv();
+			AddTestModal();
+			AddTestApi();
+			AddDebugMenu();
+		}
 
-			Prefabs["DebugMenu.debugMenuItemPrefab"] = typeof(DebugMenuItemPrefab);
-			Prefabs["DebugMenu.debugMenuInputFieldItemPrefab"] = typeof(DebugMenuInputFieldItemPrefab);
-			Prefabs["DebugMenu.debugTimeInputItemPrefab"] = typeof(DebugTimeInputItemPrefab);
+		// every Test_* scene, listed by its class: the class's name is the scene's name
+		static void AddTestScenes()
+		{
+			var screens = new[]
+			{
+				typeof(Test_AdvCharaFrame), typeof(Test_AdvDebug), typeof(Test_AdvSns), typeof(Test_AndroidPermission),
+				typeof(Test_Api), typeof(Test_Assetbundle), typeof(Test_BgChanger), typeof(Test_CommonModal),
+				typeof(Test_GeneralImageLoad), typeof(Test_Language), typeof(Test_LocalSaveData), typeof(Test_Localize),
+				typeof(Test_Message), typeof(Test_Modal), typeof(Test_OAuth), typeof(Test_Prototype),
+				typeof(Test_PushNotification), typeof(Test_SgpPlugin), typeof(Test_Share), typeof(Test_Sound),
+				typeof(Test_TDES), typeof(Test_Webview), typeof(Test_Xls),
+			};
+			foreach (var screen in screens) Scenes[screen.Name] = screen;
+		}
+
+		// the screens that try out Adv: its debug items, message, SNS view and backgrounds
+		static void AddTestAdv()
+		{
 			Prefabs["Test_AdvDebug.debugMenuItemPrefab"] = typeof(DebugMenuItemPrefab);
 			Prefabs["Test_Message.advMessagePrefab"] = typeof(Adv.Message.Message);
+			// a scene object no field names: the SNS view's tap area
+			// (Also applies to the root class built, so SceneAdv's "ViewController:" entry doesn't reach here)
+			Also["Test_AdvSns:View_Sns/anime_scrollView/bg"] = new[] { typeof(BoxCollider2D) };
+			Also["Test_BgChanger"] = new[] { typeof(Adv.Loader) };	// Adv.Bg loads through the scene's loader
+		}
+
+		// the modal screen: the modals it opens and the manager that holds them
+		static void AddTestModal()
+		{
 			Prefabs["Test_Modal._dataTransferPrefab"] = typeof(Home.Modal.DataTransferModal);
 			Prefabs["Test_Modal._itemCheckPrefab"] = typeof(Home.Modal.ItemCheckModal);
 			Prefabs["Test_Modal._getFreePrefab"] = typeof(Common.Modal.GetFreeItemModal);
 
-			// scene objects no field names: Test_Modal's modal manager (its prefabs are "ModalManager.<field>", Prefabs.Modals.cs),
-			// the SNS view's tap area (Also applies to the root class built, so SceneAdv's "ViewController:" entry doesn't reach here)
+			// a scene object no field names: the modal manager (its prefabs are "ModalManager.<field>", Prefabs.Modals.cs)
 			Also["Test_Modal:ModalManager"] = new[] { typeof(Home.Modal.ModalManager) };
-			Also["Test_AdvSns:View_Sns/anime_scrollView/bg"] = new[] { typeof(BoxCollider2D) };
+		}
+
+		// the API screen
+		static void AddTestApi()
+		{
 			Also["Test_Api:PostItem/Label"] = new[] { typeof(UnityEngine.UI.Text) };	// a post field's name
-			Also["Test_BgChanger"] = new[] { typeof(Adv.Loader) };	// Adv.Bg loads through the scene's loader
+		}
+
+		// the debug menu: its item prefabs, its log view, and when it is built
+		static void AddDebugMenu()
+		{
+			Prefabs["DebugMenu.debugMenuItemPrefab"] = typeof(DebugMenuItemPrefab);
+			Prefabs["DebugMenu.debugMenuInputFieldItemPrefab"] = typeof(DebugMenuInputFieldItemPrefab);
+			Prefabs["DebugMenu.debugTimeInputItemPrefab"] = typeof(DebugTimeInputItemPrefab);
 			// the debug menu's log view: its text list's label, wired and hidden as the prefab holds them
 			Also["DebugMenu:DebugLog/Label"] = new[] { typeof(UILabel) };
 			Also["DebugMenu"] = new[] { typeof(DebugLogLayout) };
